The restrictions that forbid certain probability distributions give no insight into how a check went. When an automaton fails, the scan quietly ends and later automata are never looked at. A forbidden sampling expression that carries no source location is dropped without a word, so the model passes. A cancelled check does not say how far it got. Please make these situations diagnosable through standard .NET tracing, including which part of the model each forbidden distribution was found in. Check results, reported errors and their texts must stay as they are.

Check has three possible outcomes, true, false or null, and none of them explains itself. Null means cancelled, either before anything is scanned or somewhere inside an automaton. False means at least one error went to the component error handler, but not that the whole model was looked at. True should mean that nothing forbidden was found, yet the code has a path where that is not quite so.

That path is in CheckAssignments. The Select maps an allowed sampling expression to null and a forbidden one to its Location, and WhereNotNull then drops every null. A forbidden sampling whose Location is itself null therefore looks exactly like an allowed one: no error is raised and result stays true. Parsed models probably always have locations, while expressions built in code may well not, so this is a case somebody could chase for a long time without a hint.

The second silent spot is the All call over the automata. It stops at the first automaton for which CheckAutomaton returns false, which the comment there admits, but nobody running the check learns it. Someone who fixes every reported error and runs the check again can be met by a fresh set from the next automaton.

I want to keep the behaviour and only make it observable. Replacing All with a full scan, or turning a sampling without a location into a failure, would change the results and errors that users get, and that is a separate decision. Passing extra detail through ceh is also tempting, but its message is the ErrorMessage supplied by the subclass, and its first argument is an empty string whose meaning I would have to check elsewhere. A TraceSource from System.Diagnostics fits better: it needs no new dependency, it leaves the error list alone, and it is off by default until somebody sets a level and attaches a listener.

NoFiniteDistributionsRestriction and NoInfiniteDistributionsRestriction both derive from this class, so one static source serves both and every message starts with the restriction's Name to tell them apart. The small helper TraceCheck asks the source's switch first, so neither Name nor the message text is evaluated when the level is off. The helper and the source are private, and the two new parameters sit on private methods, so the subclasses compile untouched.

To say where something was found, CheckAssignments needs to know what it is scanning, so it receives a short origin text. I number automata and locations from one in scan order instead of printing a name, because nothing in this code shows that either has one. The origin for assignments is built once per location, not once per destination, which keeps the cost small even with tracing off. The distribution itself is printed through its ordinary string conversion. Whether that reads well for ProbabilityDistributionSymbol still has to be checked; at worst it gives a type name, and the position remains useful.

In CheckAssignments I swap the null-mapping Select for a Where on IsNotAllowedDistribution, because the two reasons for a null have to be separated before one of them can be traced. The predicate is still asked once per sampling expression and in the same order. A missing location leads to a warning and a continue, so result is untouched. Otherwise a verbose message is written and ceh gets the same four arguments as today.

Take a model with three automata where the first is clean and the second and third each have one forbidden sampling, with a location, in an assignment of their fourth location. Today ceh is called once and Check returns false, with no sign of the third automaton. With the new lines ceh is still called once and the result is still false, but the trace names location 4 of automaton 2, then warns that the check stopped after automaton 2 of 3, then records the finish with result False. If instead the only forbidden sampling in a model has a null Location, Check returns true both before and after, and the new lines add a warning that it is not reported.

The stop warning must not fire needlessly. If the network's own initial-states restriction fails but all automata pass, result is false although everything was scanned; comparing the number reached with the count of automata covers that, as well as a failure in the last automaton and a network with none. I count only when result is false, since a true result means All ran to the end. For cancellation, the counter goes up before CheckAutomaton runs, so the number in the message is the automaton in which the exception was thrown.

A test should attach a listener that collects messages and pin down the stop warning for a failure in the middle, its absence for a failure in the last automaton, the warning for a null Location together with a true result, and the automaton number on cancellation. It should also assert that the ceh calls and return values are the same with the source switched off and at its most verbose.

@@ -5,10 +5,12 @@
  * initial-states restriction, then each automaton's initial-states restriction and the right-hand
  * sides of every destination's assignments. It reports one error per disallowed sampling
  * expression. Cancellation before the scan, or found between automaton locations, makes Check
- * return null.
+ * return null. Where disallowed sampling expressions were found, what was left unscanned or
+ * unreported, and how the check ended is written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Pelrifen.Expressions;
@@ -16,6 +18,9 @@
 
 namespace Pelrifen.Automaton {
 	public abstract class NoDistributionsRestriction : IModelRestriction {
+		// Shared by all subclasses; each message starts with the Name of the restriction.
+		private static readonly TraceSource traceSource = new TraceSource("Pelrifen.Automaton.NoDistributionsRestriction");
+
 		public abstract Guid Id { get; }
 
 		public abstract String Name { get; }
@@ -48,20 +53,33 @@
 				operationState.Status = StatusText;
 				var ct = operationState.CancellationToken;
 				if (ct.IsCancellationRequested) {
+					TraceCheck(TraceEventType.Information, "cancelled before the scan");
 					return null;
 				}
 
 				var ceh = errors.GetComponentErrorHandler(Id);
-				Boolean result = CheckAssignments(new[] { m.AutomataNetwork.InitialStatesRestriction.Expression }, ceh);
+				Boolean result = CheckAssignments(new[] { m.AutomataNetwork.InitialStatesRestriction.Expression }, "initial states of the network", ceh);
+				var automatonNumber = 0;
 				try {
 					// All stops after the first automaton that fails, so later automata are
 					// neither scanned nor reported. The cancellation thrown inside CheckAutomaton
 					// is caught here.
-					result &= m.AutomataNetwork.AutomataComposition.Automata.All(ar => CheckAutomaton(ar.Automaton, operationState.CancellationToken, ceh));
+					result &= m.AutomataNetwork.AutomataComposition.Automata.All(ar => {
+						automatonNumber++;
+						return CheckAutomaton(ar.Automaton, automatonNumber, operationState.CancellationToken, ceh);
+					});
 				}
 				catch (OperationCanceledException) {
+					TraceCheck(TraceEventType.Information, "cancelled while scanning automaton {0}", automatonNumber);
 					return null;
 				}
+				if (!result) {
+					var automatonCount = m.AutomataNetwork.AutomataComposition.Automata.Count();
+					if (automatonNumber < automatonCount) {
+						TraceCheck(TraceEventType.Warning, "stopped after automaton {0} of {1}, the rest were not scanned", automatonNumber, automatonCount);
+					}
+				}
+				TraceCheck(TraceEventType.Information, "finished with result {0}", result);
 				operationState.Progress = 1.0f;
 				return result;
 			}
@@ -70,16 +88,19 @@
 			}
 		}
 
-		private Boolean CheckAutomaton(Automaton automaton, CancellationToken ct, ComponentErrorHandler ceh) {
+		private Boolean CheckAutomaton(Automaton automaton, Int32 automatonNumber, CancellationToken ct, ComponentErrorHandler ceh) {
 			var result = true;
-			result = CheckAssignments(new[] { automaton.InitialStatesRestriction.Expression }, ceh);
+			result = CheckAssignments(new[] { automaton.InitialStatesRestriction.Expression }, String.Format("initial states of automaton {0}", automatonNumber), ceh);
+			var locationNumber = 0;
 			foreach (Location loc in automaton.Locations) {
 				ct.ThrowIfCancellationRequested();
+				locationNumber++;
+				var origin = String.Format("assignments of location {0} of automaton {1}", locationNumber, automatonNumber);
 				foreach (Edge edge in loc.Edges) {
 					foreach (Destination dest in edge.Destinations) {
 						// Every location is still scanned after a failure, so all offending
 						// assignments in this automaton are reported.
-						if (!CheckAssignments(dest.Assignments.Select(assgn => assgn.Right), ceh)) {
+						if (!CheckAssignments(dest.Assignments.Select(assgn => assgn.Right), origin, ceh)) {
 							result = false;
 						}
 					}
@@ -88,19 +109,26 @@
 			return result;
 		}
 
-		private Boolean CheckAssignments(IEnumerable<Expression> assignmentRightHandSides, ComponentErrorHandler ceh) {
+		private void TraceCheck(TraceEventType eventType, String format, params Object[] args) {
+			if (traceSource.Switch.ShouldTrace(eventType)) {
+				traceSource.TraceEvent(eventType, 0, Name + ": " + String.Format(format, args));
+			}
+		}
+
+		private Boolean CheckAssignments(IEnumerable<Expression> assignmentRightHandSides, String origin, ComponentErrorHandler ceh) {
 			var result = true;
 			foreach (Expression e in assignmentRightHandSides) {
 				// Null expressions are skipped and count as passing.
 				if (e != null) {
-					// Allowed samplings map to null and are dropped by WhereNotNull, which leaves
-					// only the locations to report.
-					foreach (ILocation loc in e.Descendants.OfType<SamplingExpression>().Select(se => {
-						if (!IsNotAllowedDistribution(se.Distribution)) {
-							return null;
+					foreach (SamplingExpression se in e.Descendants.OfType<SamplingExpression>().Where(s => IsNotAllowedDistribution(s.Distribution))) {
+						ILocation loc = se.Location;
+						if (loc == null) {
+							// A sampling without a location is not reported and does not fail the
+							// check, so the trace is the only sign of it.
+							TraceCheck(TraceEventType.Warning, "disallowed distribution {0} in {1} has no location and is not reported", se.Distribution, origin);
+							continue;
 						}
-						return se.Location;
-					}).WhereNotNull()) {
+						TraceCheck(TraceEventType.Verbose, "disallowed distribution {0} in {1}", se.Distribution, origin);
 						ceh(String.Empty, ErrorMessage, Severity.Error, loc);
 						result = false;
 					}
